Several tests check that a refused operation throws, but never that it left anything unchanged. The clearest case is the data-packet test. It sends a packet with data type 7 and expects it to be refused, but the packet carries the same bytes that were just loaded. If the refused packet were written to ROM anyway, the stepping checks that follow would still pass. The other refusals have the same gap: a failed init or send, an NG reply and a data packet sent before Download. The tests should prove that each refusal leaves the link and the stand-in as they were.

The file checks four things about the USB link. It checks connect and disconnect, the acknowledged send, the data-returning send, and how NG replies become exceptions. Every refusal is checked the same way: Assert.Throws<Exception>, sometimes with a message match. None of the tests then looks at what the refused operation did or did not do. For a link whose job is to load ROM and drive a stepping target, that is the weakness worth fixing. An exception that arrives after the damage is done would pass every current check.

The sharpest instance is in DataPacketsFillTheRomThatSteppingFollows. The test loads an image through Download and a type-Rom packet. Word 0 is 0x02, 0x28, which the comment calls GOTO 2, then a NOP, then a GOTO 0 (0x00, 0x28) past DatLen 4. It then sets data.DatType = 7 and expects the send to throw. The Dat buffer still holds exactly the bytes that were just accepted, and DatLen is still 4. Suppose the refused packet reached the stand-in and was written anyway. The first four ROM bytes would be overwritten with 0x02, 0x28, 0x00, 0x00, which is what they already are. The first step would still land on PC 2 and the second on PC 3. The test cannot tell a harmless refusal from a harmful one.

The fix is to change the payload of the refused packet so that loading it would be visible. Before the type-7 send I copy 0x00, 0x28 into Dat at index 0. By the file's own encoding that is GOTO 0, the same two bytes the image places past DatLen. Under the present lines, a refused packet that wrote ROM would give ReadBuf[5] == 2 after the first step, and the test passes. Under the new lines, the same fault would put a GOTO 0 at address 0. The first step would then leave the PC at 0, and Assert.Equal(2, readPC.ReadBuf[5]) fails. When the refusal is clean, the accepted GOTO 2 is still in ROM and the expected values 2 and 3 are unchanged. The comment above the first PC check has to say that the 2 now comes from the accepted packet and not from the refused one.

I considered sending a second, valid packet after the refused one and checking that it replaced the ROM. That would test acceptance, not refusal, and it would overwrite exactly the state I want to inspect. Reusing the steps the test already makes is cheaper and keeps its meaning. I also leave the bare Assert.Throws on the type-7 send as it is. The test never pins the message, and guessing one would assert something the file gives no ground for.

SendForAckThrowsTheErrMsgsTextOfAnNgReply has the same gap. After command 99 is refused with the ErrMsgs text, nothing shows the link survived the NG reply. I add Assert.True(UsbHID.Connected) and a Pause that must still be acknowledged. After the data packet sent before any Download is refused, I send the same packet again and expect the same "下位机操作失败" text. That shows the first refusal did not quietly open download mode. Then I send Download and the same packet, which must now be accepted. This ties the refusal to the missing Download and not to some state the refusal left behind. The packet's DatLen is whatever UsbDataCommand starts with and its Dat is all zeros. Sending it after Download is probably accepted like any other Rom packet, but that default is one of the things the run will confirm.

SendForDataLeavesTheReplyInReadBuf compares seven reply bytes after three steps. A refused command should neither disturb the stand-in's state nor leave a stale reply for the next read. I put an unknown command 99 between the steps and the ReadRam, expect it to throw, and keep the expected bytes exactly as they are. If the NG reply shifted the stand-in's state or the reply buffer, the comparison of 0, 37, 218, 0, the echoed command id, 3, 0 would break.

For that insertion I only assert that an exception is raised. Test 2 shows that a reply code missing from ErrMsgs gives the generic "下位机操作失败". Ide.Cmd probably returns a command with an empty ErrMsgs, because test 2 adds code 2 itself. Still, the point here is the state afterwards and not the text, so I do not lean on that inference.

UsbInitOpensOnlyTheStandInsIds asserts Assert.False(UsbHID.Connected) right after the failed UsbInit(1, 2). Connected was already false at that point, because the previous test's Dispose closed the link. So that check alone proves little. What the test can check is that the failed send that follows does not change Connected either. I add a second Assert.False after that send. At the end of the test, the current code closes the link once, checks that a send fails, and relies on the class Dispose to make the second close. I make the link state explicit there. Connected must be false after the close, and it must stay false after the refused send. A second UsbHID.Dispose() is called inside the test, so the "must not throw" promise of the old comment is checked where it is stated. After that, UsbInit with Ide.Pid and Ide.Vid must open the link again and Pause must be acknowledged. This proves the refused sends and the double close left nothing that blocks a fresh connection. The class Dispose then closes that reopened link. The comment has to say so, because its old wording about the class Dispose making the second call stops being true.

There are edge cases to watch. The reopened link in test 1 is closed by the class Dispose, so the next test still starts closed. The extra Download in test 2 happens on a connection that dies with the test, so it cannot leak into DataPacketsFillTheRomThatSteppingFollows, which sends its own Download anyway. In test 4 the bytes copied for the refused packet overwrite Dat only after the accepted send. The accepted bytes are already in ROM and unaffected, while the GOTO 0 past DatLen, whose absence the second PC check relies on, was never loaded.

Nothing outside the test file changes. No library call changes either: every call I use is already made in the same way elsewhere in these tests. That covers UsbHID.UsbInit, Dispose and Connected, Ide.Cmd, SendForAck, SendForData, Dat.CopyTo and Assert.Throws/Contains/True/False. The file header also names what the tests cover, so I extend it with the new guarantee that a refused init or send leaves the link and the stand-in as they were. No check is loosened. Every existing assertion keeps its expected value, and each new one only narrows what a passing run allows.

@@ -1,8 +1,8 @@
 /*
- * Tests the USB link's connect and disconnect, the acknowledged and data-returning sends, and how
- * NG replies become exceptions, each test opening UsbHID with Ide.Pid and Ide.Vid. UsbHID is
- * static, so Dispose closes it after every test, and the assembly-wide setting keeps tests from
- * running at once.
+ * Tests the USB link's connect and disconnect, the acknowledged and data-returning sends, how NG
+ * replies become exceptions and that a refused init or send leaves the link and the stand-in as
+ * they were, each test opening UsbHID with Ide.Pid and Ide.Vid. UsbHID is static, so Dispose
+ * closes it after every test, and the assembly-wide setting keeps tests from running at once.
  */
 using System;
 using System.Linq;
@@ -37,15 +37,26 @@
             Assert.Equal("Usb初始化失败", Assert.Throws<Exception>(() => UsbHID.UsbInit(1, 2)).Message);
             Assert.False(UsbHID.Connected);
             Assert.Contains("USB端口发送失败", Assert.Throws<Exception>(() => pause.SendForAck()).Message);
+            // The refused send does not open the link behind the caller's back.
+            Assert.False(UsbHID.Connected);
 
             UsbHID.UsbInit(Ide.Pid, Ide.Vid);
             Assert.True(UsbHID.Connected);
             pause.SendForAck();
 
-            // After an explicit close, sends fail again; the class Dispose calls it a second time,
-            // and that second call must not throw.
+            // After an explicit close, Connected is false and sends fail again, and the refused
+            // send does not open the link again.
             UsbHID.Dispose();
+            Assert.False(UsbHID.Connected);
             Assert.Contains("USB端口发送失败", Assert.Throws<Exception>(() => pause.SendForAck()).Message);
+            Assert.False(UsbHID.Connected);
+
+            // A second close must not throw, and neither the refused sends nor the closes keep the
+            // link from opening again; the class Dispose then closes the reopened link.
+            UsbHID.Dispose();
+            UsbHID.UsbInit(Ide.Pid, Ide.Vid);
+            Assert.True(UsbHID.Connected);
+            pause.SendForAck();
         }
 
         [Fact]
@@ -56,11 +67,20 @@
             // A reply code found in ErrMsgs makes SendForAck throw with that entry's text.
             unknown.ErrMsgs.Add(new USBErrMsg(2, "unknown command"));
             Assert.Contains("unknown command", Assert.Throws<Exception>(() => unknown.SendForAck()).Message);
+            // The NG reply leaves the link open: Connected stays true and the next command is
+            // still acknowledged.
+            Assert.True(UsbHID.Connected);
+            Ide.Cmd(Ide.CmdIdPause, "Pause").SendForAck();
 
             // A data packet before any download is refused with code 1, which ErrMsgs lacks.
             UsbDataCommand data = new UsbDataCommand(Ide.DatTypeRom, "Rom");
             data.ErrMsgs.Add(new USBErrMsg(2, "unknown command"));
             Assert.Contains("下位机操作失败", Assert.Throws<Exception>(() => data.SendForAck()).Message);
+            // The refusal changes nothing on the stand-in: the same packet is refused again with
+            // the same text, and only after a Download is it accepted.
+            Assert.Contains("下位机操作失败", Assert.Throws<Exception>(() => data.SendForAck()).Message);
+            Ide.Cmd(Ide.CmdIdDownload, "Download").SendForAck();
+            data.SendForAck();
         }
 
         [Fact]
@@ -71,6 +91,9 @@
             {
                 Ide.Cmd(Ide.CmdIdStep, "Step").SendForAck();
             }
+            // An unknown command in between is refused, and its NG reply changes none of the
+            // bytes read below.
+            Assert.Throws<Exception>(() => Ide.Cmd(99, "Unknown").SendForAck());
             UsbCommand readRam = Ide.Cmd(Ide.CmdIdReadRam, "ReadRam");
             readRam.Dat[2] = 2;
             readRam.SendForData();
@@ -92,13 +115,17 @@
             image.CopyTo(data.Dat, 0);
             data.DatLen = 4;
             data.SendForAck();
-            // A data type of 7 makes the send throw.
+            // A data type of 7 makes the send throw. Its packet carries a GOTO 0 at address 0 in
+            // place of the GOTO 2, so the steps below also show that the refused packet loaded
+            // nothing.
             data.DatType = 7;
+            new byte[] { 0x00, 0x28 }.CopyTo(data.Dat, 0);
             Assert.Throws<Exception>(() => data.SendForAck());
 
             step.SendForAck();
             readPC.SendForData();
-            // ReadBuf[5] holds the PC; the first step runs the GOTO 2.
+            // ReadBuf[5] holds the PC; the first step runs the GOTO 2 of the accepted packet, not
+            // the GOTO 0 of the refused one.
             Assert.Equal(2, readPC.ReadBuf[5]);
             step.SendForAck();
             readPC.SendForData();
